An install status report holds per-application results, and each ApplicationStatus may carry an InstallError text. Nothing in the contract says whether a run had failures, which applications failed, or what went wrong. Every consumer of the install status lists has to scan the applications and decide on its own what counts as an error. Handling of empty or blank error text can differ from one consumer to the next.

Please give InstallStatus and its application list a simple, consistent way to ask three things: did anything fail, which applications failed, and a readable summary of their errors. The data sent between service and client must stay exactly as it is.

InstallStatus is a plain serializable record. It has an ApplicationStatus property of type ApplicationStatusList, which is just a List of ApplicationStatus with no members of its own. Each ApplicationStatus has an InstallError string. Its constructor sets that string to string.Empty, and the comment on the constructor says an application without an error reports empty text. So the convention already exists: empty text means success and anything else means an error. The type itself never expresses that convention. It lives only in a comment.

The install status lists are passed through a notification callback, and a server call returns the latest ones. Whoever receives them wants to know whether the run went well and, if not, what to show. Today that means walking ApplicationStatus by hand and testing InstallError each time. Each such loop has to decide separately how to treat null, empty and whitespace-only text. That is where results can drift: one place shows a warning and another shows success for the same data.

I want the rule written once, on the type that owns the field. ApplicationStatus gets a HasInstallError method. It returns true only when InstallError is not null and still has characters after trimming. Null counts as no error because the property setter is public and a deserialized or hand-built instance may carry null. Whitespace-only also counts as no error, because there is nothing useful to show. The comment on the constructor gains a sentence tying the empty default to this method, so the stated convention and the code agree.

ApplicationStatusList gets GetFailed. It walks the list in its current order, skips null entries, and collects those for which HasInstallError is true. It returns a new ApplicationStatusList rather than a plain List, so the result keeps the same type as the property it came from. The result is never null. It is a fresh list, so adding to it or removing from it does not touch the original.

On InstallStatus I add three things. GetFailedApplications delegates to GetFailed. If the ApplicationStatus property has been set to null, it returns an empty list. The constructor initialises the property, but the setter is public and serialized data might not fill it, so this one check keeps the other helpers safe. HasInstallErrors is simply a count greater than zero on that result. GetErrorSummary builds one line per failed application in the form "Application: InstallError" with the error trimmed, joins the lines with Environment.NewLine, and returns an empty string when nothing failed. It needs StringBuilder, so System.Text joins the usings.

I choose methods rather than read-only properties on purpose. These classes are marked Serializable and travel through service contracts. Binary and data-contract serialization of a Serializable type works from fields, so a computed property would probably be harmless there. An XML or JSON serializer that looks at public properties might still try to emit it, or fail when it finds no setter. Methods are invisible to every serializer, so the wire format and any stored status data stay exactly as they are. No field is added, renamed or reordered, and the existing properties and constructors are not touched.

I also considered putting the logic only on InstallStatus, but the list type exists precisely to carry behaviour about application statuses. A consumer holding only an ApplicationStatusList should be able to ask for its failures as well. Another option was to key failures on InstallState. I know nothing here about the members of InstallationState or which values mean failure, so building on it would be guessing. InstallError is the one signal whose meaning the file states plainly, so I build on that.

In the summary I use the Application field as the label, not ApplicationDescription. Application is the identifier that appears on every entry. A description may be localized or absent, and a caller that prefers it can still walk GetFailedApplications itself. The summary keeps list order instead of sorting by Order. The list order is whatever the producer chose, and reordering silently would surprise a caller comparing the summary with the list. Inside InstallStatus the property named ApplicationStatus is of type ApplicationStatusList. To avoid any doubt between the property name and the type name in a loop variable, GetErrorSummary uses an indexed loop over the failed list.

Here is an example. An InstallStatus holds two entries. The first has Application "A" and InstallError left at the constructor default, string.Empty. The second has Application "B" and InstallError "Disk full ". Today a consumer gets only the raw list and must decide for itself. With the new methods, HasInstallErrors returns true, GetFailedApplications returns a list containing only the B entry, and GetErrorSummary returns "B: Disk full". The trailing space is gone because of the trim.

A second example: a fresh InstallStatus whose list holds one entry with InstallError "   ". HasInstallError on that entry is false, GetFailed returns an empty list, HasInstallErrors is false, and GetErrorSummary returns an empty string. If ApplicationStatus has been set to null instead, the results are the same: an empty list, false and an empty string, with no exception.

Nothing existing changes behaviour. The callback and the server method still receive and return List of InstallStatus with the same properties and values. The constructors still set the same defaults, and IsLastInstance still starts false. ModulesInUseList is untouched. The header comment at the top of the file describes what the records hold, so it gains a sentence mentioning the new helpers and that they add no fields.

Tests should pin down several cases. HasInstallError must be false for null, empty and whitespace-only text and true for any text with visible characters. GetFailed must skip null entries, preserve order and return a new list instance. The InstallStatus helpers must cope with a null ApplicationStatus. GetErrorSummary must produce exactly one line per failure, with the trimmed error, separated by Environment.NewLine and with no trailing separator. A round-trip through the serializer used by the service would confirm that the serialized form is unchanged.

@@ -3,10 +3,13 @@
  * run with its state, begin and end times, code, order, family and line, and holds an
  * ApplicationStatusList of ApplicationStatus entries plus a ModulesInUseList of module names.
  * ApplicationStatus carries the same kind of per-application details, including an error text and
- * a requirement flag.
+ * a requirement flag. Helper methods on InstallStatus, ApplicationStatusList and ApplicationStatus pick
+ * out the applications whose InstallError holds text and build a readable summary of those errors; they
+ * add no fields, so the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Drarotro.AutoUpdate.Core.ServiceContracts
 {
@@ -50,6 +53,51 @@
 
         public string Line { get; set; }
 
+        /// <summary>
+        /// True when at least one application in ApplicationStatus reports a non-blank InstallError.
+        /// </summary>
+        public bool HasInstallErrors()
+        {
+            return this.GetFailedApplications().Count > 0;
+        }
+
+        /// <summary>
+        /// The applications whose InstallError holds text, in list order. Never null; empty when
+        /// ApplicationStatus is null or no application failed.
+        /// </summary>
+        public ApplicationStatusList GetFailedApplications()
+        {
+            if (this.ApplicationStatus == null)
+            {
+                return new ApplicationStatusList();
+            }
+
+            return this.ApplicationStatus.GetFailed();
+        }
+
+        /// <summary>
+        /// One line per failed application in the form "Application: InstallError", joined with
+        /// Environment.NewLine. Empty string when nothing failed.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            ApplicationStatusList failed = this.GetFailedApplications();
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < failed.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(Environment.NewLine);
+                }
+
+                summary.Append(failed[i].Application);
+                summary.Append(": ");
+                summary.Append(failed[i].InstallError.Trim());
+            }
+
+            return summary.ToString();
+        }
+
     }
 
     /// <summary>
@@ -70,6 +118,24 @@
         public ApplicationStatusList()
         {
         }
+
+        /// <summary>
+        /// Returns a new list with the entries whose InstallError holds text, keeping their order.
+        /// Null entries are skipped.
+        /// </summary>
+        public ApplicationStatusList GetFailed()
+        {
+            ApplicationStatusList failed = new ApplicationStatusList();
+            foreach (ApplicationStatus status in this)
+            {
+                if (status != null && status.HasInstallError())
+                {
+                    failed.Add(status);
+                }
+            }
+
+            return failed;
+        }
     }
 
     [System.Serializable]
@@ -79,7 +145,8 @@
 
         /// <summary>
         /// InstallError starts as an empty string rather than null, so an application without an
-        /// error reports empty text.
+        /// error reports empty text. HasInstallError treats null, empty and whitespace-only text
+        /// as no error.
         /// </summary>
         public ApplicationStatus()
         {
@@ -111,5 +178,13 @@
         public string KeyDisk { get; set; }
 
         public bool isRequirement { get; set; }
+
+        /// <summary>
+        /// True when InstallError holds text other than whitespace.
+        /// </summary>
+        public bool HasInstallError()
+        {
+            return this.InstallError != null && this.InstallError.Trim().Length > 0;
+        }
     }
 }
